The required text columns and the money columns of ComXMLDDetail are wordier than they need to be. Each one spreads a short description and one or two annotations over four or five lines, and the store type of Quantity, Amount and Tax is spelled out separately three times. That makes limits hard to compare and lets the three amounts drift apart by a typo. Please make these declarations compact and state the shared store type once. Column names, property order, required rules, length limits, store types and description texts must all stay the same.

ComXMLDDetail is a plain table mapping, so its content is the set of rules attached to each column. For the required text columns that content is two facts, that a value is needed and how long it may be. Today those two facts sit on two separate attribute lines under a three-line summary whose middle line is only a few characters of text. Five lines come before the property to carry one phrase and one number.

The same shape repeats eight times: SourceNo, OriginalInvoiceNumber, OriginalSequenceNumber, OriginalDescription, Unit, InvoBillNo, CustBillNo and Currency. Only the phrase and the number differ between them, and those are what a reader is after when checking the limits against the table. Everything else is the same frame again and again.

The second repetition is a real one in the code and not just in the layout. Quantity, Amount and Tax each carry a Column attribute with the literal "money". Nothing ties the three together. If one of them were mistyped or changed alone, the compiler would accept it, because a string is a string, and the mismatch would only show up once something used the mapping against a database.

For the store type I want one private constant at the top of the class, used by all three attributes. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attribute still receives exactly "money". A misspelt constant name fails to build, which a misspelt literal does not. I keep it private because it serves only these columns and other code has no need of it.

A custom attribute deriving from Column would also put the type in one place, but it adds a type for the sake of three uses, and it makes the mapping depend on every reader of the metadata accepting a derived attribute. The same objection is stronger for a combined attribute that stands for both Required and StringLength: anything that looks for Required by its type would no longer find it, and the columns could quietly become optional. Keeping the standard attributes avoids that risk altogether.

So for the text columns I only put the two attributes into one bracketed list. C# treats a list in one pair of brackets and two separate bracketed sections on the same member as the same thing, so both attributes remain present with the same arguments. The summary goes onto one line above it. A required text column then reads as description, rules, property, three lines in all, and the length sits right beside the word Required.

Take SourceNo as an example. With the present lines a null fails Required, and a value of 16 characters fails StringLength(15), while one of 15 characters passes both. With the combined list the attributes are the same two with the same 15, so the three outcomes are the same. For OriginalSequenceNumber the limit is 3, so "001" passes and "0001" is rejected, before and after.

For the amounts, the Column attribute on Tax has a TypeName of "money" now, and it has a TypeName of "money" when the value comes through the constant, since the compiler writes the constant's value into the attribute. The property type stays decimal. UnitPrice, which sits just above Amount, is a double with no store type of its own, and I deliberately do not draw it into the group: giving it the shared type would change the mapping, which is not what is wanted here.

A constant inside a mapped class deserves a moment's thought. Mapping by convention works on properties, and a const is a static field, a private one at that, so it does not become a column. Serializers that work on public instance members skip it for the same reasons. I do not expect any project code that walks over the private fields of its models, though a quick search for such reflection is probably worth the minute it takes.

The order of the properties matters more than it looks, because tools that build a table or write out an object often follow declaration order. I therefore leave every property where it stands, with its name, type and accessors. The longer comment after Currency refers to OriginalSequenceNumber and AllowanceSequenceNumber by name, and it stays true because no name moves or changes. Plain number columns such as SourceType and OriginalInvoiceDate have no attributes to combine, so I leave them alone and limit the change to the two kinds of column that carry the repetition.

The description texts are kept character for character, including the one on InvoBillNo. The only thing that can differ is the white space inside the summary element of a generated documentation file, since the text no longer has a line break on either side. Editor tooltips trim that, so a developer using the class sees the same phrase.

A test worth having would read the metadata and not the layout. It would check that each of the eight text properties has a Required attribute and a StringLength whose maximum is 15, 18, 3, 256, 8, 26, 20 and 8 in declaration order, and that Quantity, Amount and Tax each report "money" as their column type. Such a test holds on the present lines as well as on the new ones, which is precisely the point. If the project keeps a model snapshot, generating a migration should also probably come out empty, and that is a cheap extra check.

@@ -9,6 +9,9 @@
     [Table("ComXMLDDetail")]
     public class ComXMLDDetail
     {
+        /// <summary>Store type shared by the Quantity, Amount and Tax columns.</summary>
+        private const string MoneyColumnType = "money";
+
         /// <summary>
         ///單據編號
         /// </summary>
@@ -28,58 +31,37 @@
         ///來源單據類型
         /// </summary>
         public int SourceType { get; set; }
-        /// <summary>
-        ///來源單據編號
-        /// </summary>
-        [Required]
-        [StringLength(15)]
+        /// <summary>來源單據編號</summary>
+        [Required, StringLength(15)]
         public string SourceNo { get; set; }
         /// <summary>
         ///被折讓的發票日期
         /// </summary>
         public int OriginalInvoiceDate { get; set; }
-        /// <summary>
-        ///被折讓之發票號碼
-        /// </summary>
-        [Required]
-        [StringLength(18)]
+        /// <summary>被折讓之發票號碼</summary>
+        [Required, StringLength(18)]
         public string OriginalInvoiceNumber { get; set; }
-        /// <summary>
-        ///發票被折讓的項次號碼assign
-        /// </summary>
-        [Required]
-        [StringLength(3)]
+        /// <summary>發票被折讓的項次號碼assign</summary>
+        [Required, StringLength(3)]
         public string OriginalSequenceNumber { get; set; }
-        /// <summary>
-        ///被折讓之原發票明細的內容
-        /// </summary>
-        [Required]
-        [StringLength(256)]
+        /// <summary>被折讓之原發票明細的內容</summary>
+        [Required, StringLength(256)]
         public string OriginalDescription { get; set; }
-        /// <summary>
-        ///數量
-        /// </summary>
-        [Column(TypeName = "money")]
+        /// <summary>數量</summary>
+        [Column(TypeName = MoneyColumnType)]
         public decimal Quantity { get; set; }
-        /// <summary>
-        ///單位
-        /// </summary>
-        [Required]
-        [StringLength(8)]
+        /// <summary>單位</summary>
+        [Required, StringLength(8)]
         public string Unit { get; set; }
         /// <summary>
         ///單價
         /// </summary>
         public double UnitPrice { get; set; }
-        /// <summary>
-        ///折讓金額
-        /// </summary>
-        [Column(TypeName = "money")]
+        /// <summary>折讓金額</summary>
+        [Column(TypeName = MoneyColumnType)]
         public decimal Amount { get; set; }
-        /// <summary>
-        ///折讓營業稅額
-        /// </summary>
-        [Column(TypeName = "money")]
+        /// <summary>折讓營業稅額</summary>
+        [Column(TypeName = MoneyColumnType)]
         public decimal Tax { get; set; }
         /// <summary>
         ///進銷貨折讓證明單的序號
@@ -89,23 +71,14 @@
         ///課稅別 0.應稅 1.零稅率 2.免稅
         /// </summary>
         public int TaxType { get; set; }
-        /// <summary>
-        ///發票號碼
-        /// </summary>
-        [Required]
-        [StringLength(26)]
+        /// <summary>發票號碼</summary>
+        [Required, StringLength(26)]
         public string InvoBillNo { get; set; }
-        /// <summary>
-        ///客戶單據編號
-        /// </summary>
-        [Required]
-        [StringLength(20)]
+        /// <summary>客戶單據編號</summary>
+        [Required, StringLength(20)]
         public string CustBillNo { get; set; }
-        /// <summary>
-        ///幣別
-        /// </summary>
-        [Required]
-        [StringLength(8)]
+        /// <summary>幣別</summary>
+        [Required, StringLength(8)]
         public string Currency { get; set; }
         /// <summary>
         /// Third key part with BillNo and RowNo. OriginalSequenceNumber and AllowanceSequenceNumber
